Copies placed along a curve or spline bunch up where the path parameter moves slowly and spread out where it moves fast, because positions are stepped by parameter, not by distance. Fences, lamps or track pieces therefore look uneven on any path with unequal handles. Add an inspector option, off by default, that places the copies at equal distances along the path. It should apply wherever this component already places copies, both the editor toggle and the automatic spawn, and copies that look forward must face along the path at their new positions. With the option off, placement must stay exactly as it is.

The component walks a path by multiplying a counter by stepSize and handing the product straight to GetPoint. That product is a path parameter, not a distance. A Bezier path does not generally cover equal ground for equal steps of its parameter: where control points sit close together it creeps, and where they are far apart it races. So the copies are even in the parameter and uneven in the scene, which is the thing the person placing them actually looks at.

A concrete case helps. Take a straight curve whose point at t is (8t³, 0, 0), which is what a cubic gives when both middle handles sit on the start and the end is eight units away. With frequency 4 the step is 0.25, so the present lines ask for t = 0, 0.25, 0.5 and 0.75 and put the copies at x = 0, 0.125, 1 and 3.375. The first two nearly overlap, while the last gap before the end of the path is more than four and a half units.

What I want for that same curve is x = 0, 2, 4 and 6. The fractions 0, 1/4, 2/4 and 3/4 are still the right ones; they only need to be read as shares of the length. The missing piece is therefore a conversion from a share of the length to the parameter that reaches it, placed between the counter and the calls to GetPoint and GetDirection. The step computations can stay as they are, including the spline's division by stepSize - 1, which puts the last copy on the far end.

There is no simple closed formula for the length of a cubic Bezier, so I measure it by sampling. MeasurePath takes 200 equal steps of t, adds up the straight-line distances between neighbouring points and keeps the running total at each step. ParameterAt finds the first sampled segment that reaches the wanted distance and interpolates inside it. In the example, a quarter of the length is x = 2, which falls between the samples at 0.625 and 0.63. Interpolating gives t of about 0.62996, and the copy lands at x = 2 to within a tiny error.

An alternative would be to march along the path in small increments and drop a copy each time enough distance has built up. That would tangle the measuring with the spawning in three loops and would snap each copy to a marching step unless it interpolated anyway. Another would be to compute lengths inside the path classes, but their other users probably rely on the meaning of their parameter, and the need belongs to the placement of decorations. A table built once per batch and a small lookup leave the loops almost as they read today.

Both the curve and the spline need the same measurement, and I have no grounds to assume they share a base type. MeasurePath therefore takes a function from float to Vector3, and each call site passes a short lambda around its own GetPoint. I use a lambda rather than a bare method name so that the call has exactly the shape the loops already use. Writing System.Func in full avoids importing the System namespace, which would make the name Object ambiguous with Unity's own.

The option has to be opt-in. Scenes already set up with this component are laid out with parameter spacing, and changing the default could move copies they spawn between the ends of a path. A new bool named evenSpacing starts out false, so existing components keep their layout. When it is false MeasurePath returns null without sampling anything, and ParameterAt hands the fraction back untouched, so GetPoint and GetDirection receive the same value as they do now.

Orientation must follow position. LookAt currently aims at p1 plus GetDirection at the same product used for GetPoint. If I converted only the position, a copy would sit at one place on the path and face the way the path runs at another. Each loop therefore computes a single t and uses it for both calls, which keeps the two from drifting apart.

The edges of the lookup deserve care. A fraction of 0 lands in the first segment that has any length and returns its start. A fraction of 1 reaches the last sample and returns 1 on a path that is still moving there. Rounding could push castItems * stepSize slightly above 1 for the last spline copy; no segment then reaches the target and the method returns 1, the end of the path. Segments of zero length are skipped, so there is no division by zero where the path stands still, and a path with no length at all falls back to the plain fraction.

Accuracy depends on the sample count. Two hundred chords follow an ordinary curve closely, but a long spline made of many pieces shares those samples among all of them, so its spacing is somewhat coarser. I accept that for decoration and keep the number in one constant, where it is easy to raise. The cost is 201 calls to GetPoint plus a short linear scan per copy, paid once per batch and never per frame, because spawnstuff triggers a single batch.

Distances are measured between the points GetPoint returns, and the comment beside the position assignment says those are world-space. So a scaled path should be spaced evenly as it appears in the scene, not in its own local units. The comment in the editor branch that speaks of t = 0, 1/f and so on would become wrong when the option is on, so it now speaks of fractions of the path and says how they are read. The class summary mentions the second mode too.

A test should pin the cubic above in both modes: x = 0, 0.125, 1 and 3.375 with the option off, and 0, 2, 4 and 6 within a small tolerance with it on. A spline with the same shape, frequency 1, three items and a step of 1/2 should give 0, 1 and 8 when off and 0, 4 and 8 when on, which also checks that the far end is still reached. A bent path with lookForward set should confirm that each copy faces the direction at its own converted parameter, and a path collapsed to one point should still spawn its copies there.

@@ -1,6 +1,7 @@
 /*
  * Places copies of item prefabs along a BezierSpline or a BezierCurve at evenly spaced parameter
- * values, optionally turned to face along the path. Awake spawns automatically, but only outside
+ * values, or at equal distances along the path when evenSpacing is on, optionally turned to face
+ * along the path. Awake spawns automatically, but only outside
  * the editor. In the editor, turning on spawnstuff makes Update spawn one batch along the curve,
  * because the class also runs in edit mode.
  */
@@ -17,6 +18,12 @@
 
 	public bool lookForward;
 
+	// Off: copies are spaced by equal steps of the path parameter. On: by equal distances.
+	public bool evenSpacing;
+
+	// Number of straight pieces used to measure a path for evenSpacing.
+	private const int lengthSamples = 200;
+
 	public bool spawnstuff;
 
 	public Transform[] items = null;
@@ -31,22 +38,25 @@
 			float stepSize = frequency * items.Length;
 
 			if (curve != null) {
-				// frequency copies of items[0] go at t = 0, 1/f …, (f-1)/f, so nothing lands on t
-				// = 1.
+				// frequency copies of items[0] go at fractions 0, 1/f …, (f-1)/f of the path, so
+				// nothing lands on its end. A fraction is a t value, or a share of the length
+				// when evenSpacing is on.
+				float[] distances = MeasurePath (t => curve.GetPoint (t));
 				stepSize = 1f / frequency;
 				int castItems = 0;
 				for (int i = 0; i < frequency; i++) {
 
 						var go = Instantiate (items [0]) as Transform;
 
-						Vector3 p1 = curve.GetPoint (i * stepSize);
+						float t = ParameterAt (distances, i * stepSize);
+						Vector3 p1 = curve.GetPoint (t);
 						// The copy has no parent yet, so localPosition is the world position.
 						// Assigning parent afterwards keeps that world position, which matches
 						// GetPoint's world-space result.
 						go.transform.localPosition = p1;
 
 						if (lookForward) {
-							go.transform.LookAt (p1 + curve.GetDirection (i * stepSize));
+							go.transform.LookAt (p1 + curve.GetDirection (t));
 						}
 
 						go.transform.parent = this.transform;
@@ -56,6 +66,40 @@
 		}
 	}
 
+
+	// Returns the distance travelled from t = 0 at each of the equal steps of t, or null when
+	// evenSpacing is off and no measuring is needed.
+	private float[] MeasurePath (System.Func<float, Vector3> getPoint) {
+		if (!evenSpacing) return null;
+
+		float[] distances = new float[lengthSamples + 1];
+		Vector3 previous = getPoint (0f);
+		for (int i = 1; i <= lengthSamples; i++) {
+			Vector3 next = getPoint ((float)i / lengthSamples);
+			distances [i] = distances [i - 1] + Vector3.Distance (previous, next);
+			previous = next;
+		}
+		return distances;
+	}
+
+	// Turns a fraction of the path into the t to sample. Without distances the fraction already
+	// is t; otherwise it is a share of the measured length.
+	private float ParameterAt (float[] distances, float fraction) {
+		if (distances == null || distances [lengthSamples] <= 0f) {
+			return fraction;
+		}
+
+		float target = fraction * distances [lengthSamples];
+		for (int i = 1; i <= lengthSamples; i++) {
+			float segment = distances [i] - distances [i - 1];
+			// Pieces without length are skipped, as there is nothing to interpolate over.
+			if (segment > 0f && distances [i] >= target) {
+				return (i - 1 + (target - distances [i - 1]) / segment) / lengthSamples;
+			}
+		}
+		// Rounding can put the target just past the measured end.
+		return 1f;
+	}
 
 	private void Awake () {
 		// Application.isEditor is also true in the editor's play mode, so this spawn runs only in
@@ -76,6 +120,7 @@
 				stepSize = 1f / (stepSize - 1);
 			}
 
+			float[] distances = MeasurePath (t => spline.GetPoint (t));
 			int castItems = 0;
 			for (int i = 0; i < frequency; i++) {
 
@@ -84,11 +129,12 @@
 				for (int j = 0; j < items.Length; j++) {
 					var go = Instantiate (items [j]) as Transform;
 
-					Vector3 p1 = spline.GetPoint (castItems * stepSize);
+					float t = ParameterAt (distances, castItems * stepSize);
+					Vector3 p1 = spline.GetPoint (t);
 					go.transform.localPosition = p1;
 
 					if (lookForward) {
-						go.transform.LookAt (p1 + spline.GetDirection(castItems * stepSize));
+						go.transform.LookAt (p1 + spline.GetDirection(t));
 					}
 
 					go.transform.parent = this.transform;
@@ -99,15 +145,17 @@
 
 		if (curve != null) {
 			stepSize = 1f / frequency;
+			float[] distances = MeasurePath (t => curve.GetPoint (t));
 			for (int i = 0; i < frequency; i++) {
 				// The curve uses only items[0], with the same spacing as in Update.
 				var go = Instantiate (items [0]) as Transform;
 
-				Vector3 p1 = curve.GetPoint (i * stepSize);
+				float t = ParameterAt (distances, i * stepSize);
+				Vector3 p1 = curve.GetPoint (t);
 				go.transform.localPosition = p1;
 
 				if (lookForward) {
-					go.transform.LookAt (p1 + curve.GetDirection(i * stepSize));
+					go.transform.LookAt (p1 + curve.GetDirection(t));
 				}
 
 				go.transform.parent = this.transform;
